The wire options allow numbers to arrive as strings, but DateTime fields do not follow that rule. A date sent as a quoted number such as "1.5" makes the whole decode fail. Dates should be accepted as quoted epoch seconds whenever the options allow numbers as strings.

The shared options set NumberHandling to AllowReadingFromString. The header comment promises that numbers may arrive as strings. That setting only reaches the serializer's built-in number handling. A custom converter gets the raw token. SecondsDateConverter.Read calls r.GetDouble() with no check, and on a String token that throws InvalidOperationException. Decode then turns the failure into null, so one quoted date silently drops the whole object. For example, {"At":1.5} decodes to the epoch plus 15,000,000 ticks, but {"At":"1.5"} comes back as null. Every other numeric field in the same payload would accept the quoted form.

I want Read to branch on r.TokenType. For a String token it parses the text with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. That means a decimal point always works, whatever the machine's locale, so this needs a System.Globalization import. I gate the string path on the options passed in, not on Json.Wire itself. Callers sometimes copy Wire into a new JsonSerializerOptions and may change NumberHandling. The converter should respect whatever options it actually runs under. If the flag is off, the code falls through to GetDouble and throws exactly as it does today.

Edge cases matter here. TryParse accepts "NaN" and "Infinity", and a number token never yields those. So I reject any non-finite result along with unparseable text, and throw JsonException with a short message. Decode already catches every exception, so callers of Decode still just see null. Callers that deserialize directly with Json.Wire would still see a JsonException, as they do today, but only for strings that were failing anyway. Writing does not change: dates still go out as plain numbers via Time.Seconds. Both the header comment and the Read summary need a sentence about quoted seconds.

Under the new code, {"At":"1.5"} gives the epoch plus 15,000,000 ticks with Utc kind, the same as {"At":1.5}. {"At":"soon"} still gives null from Decode. A test should cover these cases:
- a quoted integer, a quoted fraction and a plain number decode to the same result;
- "NaN" and empty text are rejected;
- options copied from Wire with NumberHandling set to Strict still reject a quoted date.

@@ -2,9 +2,11 @@
  * Serializes and deserializes wire objects with one shared option set. On write, null properties
  * are dropped. Property names are matched exactly as declared in C#, and numbers may arrive as
  * strings. DateTime travels as fractional epoch seconds and Guid as an uppercase hyphenated
- * string. Both Decode overloads turn any deserialization failure, including one thrown by a
- * converter, into null, so callers check for null instead of catching.
+ * string; when numbers may arrive as strings, so may the epoch seconds of a DateTime. Both
+ * Decode overloads turn any deserialization failure, including one thrown by a converter, into
+ * null, so callers check for null instead of catching.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -38,10 +40,23 @@
     {
         /// <summary>
         /// Seconds are scaled to 100 ns ticks and rounded, so 1.5 becomes 15,000,000 ticks past the
-        /// epoch, and the result carries Utc kind.
+        /// epoch, and the result carries Utc kind. When the options allow reading numbers from
+        /// strings, quoted seconds such as "1.5" are accepted too, parsed with invariant culture.
         /// </summary>
-        public override DateTime Read(ref Utf8JsonReader r, Type t, JsonSerializerOptions o) =>
-            DateTime.UnixEpoch.AddTicks((long)Math.Round(r.GetDouble() * 1e7));
+        public override DateTime Read(ref Utf8JsonReader r, Type t, JsonSerializerOptions o)
+        {
+            double seconds;
+            if (r.TokenType == JsonTokenType.String &&
+                (o.NumberHandling & JsonNumberHandling.AllowReadingFromString) != 0)
+            {
+                if (!double.TryParse(r.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) ||
+                    !double.IsFinite(seconds))
+                    throw new JsonException("Date string is not a finite number of seconds.");
+            }
+            else
+                seconds = r.GetDouble();
+            return DateTime.UnixEpoch.AddTicks((long)Math.Round(seconds * 1e7));
+        }
         public override void Write(Utf8JsonWriter w, DateTime v, JsonSerializerOptions o) =>
             w.WriteNumberValue(Time.Seconds(v));
     }
